A single badly set up logo part can take the whole logo down. If one Animatable has no image, Rewind throws before the remaining parts are hidden. If its sprite list is empty or its speed is negative, Update throws every frame and the parts after it never animate. An empty sprite entry blanks the image without a word, and a scribble sound that fails keeps the words from starting. We want such a part named in the log with the reason and left out, while everything healthy still plays, so faults are easy to find.

Rewind records initialFrame and then switches off five images one after another, reaching straight through monitor.image, rhythm.image, doctor.image and the two Chinese counterparts. Nothing checks that those images exist. The first one that is missing throws, and everything below that line in Rewind is skipped: the later images are not hidden, and currentRhythm and currentDoctor are not chosen.

The after-effects are worse than the exception itself. Take doctor with no image, on a first Rewind called from the menu scene, which calls logo.Rewind() on its own account. The monitor and rhythm images are hidden, the two Chinese images are left as they were, and currentRhythm stays null. Because initialFrame is already set, Update no longer stops at its -1 check. It reaches this.currentRhythm.Update() and throws a null reference on every frame, which says nothing about doctor being the real culprit. The first exception also escapes into the menu's own code.

An Animatable whose image is fine can still fail later. With an empty sprites array the index starts at 0, and 0 >= 0 holds, so the past-the-end branch runs. With loop set, that computes 0 % 0 and throws a DivideByZeroException. Without loop, it picks Length - 1, which is -1, and the array access throws. A negative speed has the same end: at speed -12 after 0.02 s the product is -0.24, which floors to -1, and the upper-bound check does not catch it.

What makes this matter is the order in Logo.Update. It calls monitor, currentRhythm and currentDoctor in turn and only then looks at the frame triggers. Once a monitor with no sprites is playing, its Update throws each frame, so the two words are never advanced and the num + 16 trigger that starts them is never reached. One forgotten list costs the entire logo.

The natural place to catch this is Rewind, because it already touches all five parts and Update does nothing until it has run. I give it a helper, PreparePart, called once per part with the field's name. It hides the image if there is one, asks the Animatable what is wrong with it, and logs an error when there is an answer. The Animatable remembers that it is broken, and its own Update returns early, the same way it already does when it is not playing.

The check itself belongs on Animatable, since it concerns that class's image, sprites and speed. FindProblem returns a reason or null, and it covers three conditions that lead to an exception in the present code. Speed 0 is not among them: it keeps the index at 0 and shows the first sprite, which is legitimate. I also leave the public time field alone. A negative starting time would produce a negative index for a while, but it recovers as time grows, so refusing such a part for good would be harsher than what happens today.

I considered wrapping the three Update calls in try/catch. That would keep the parts independent, but it would report the same fault on every frame, and the message would still be a bare index or division error. It would also hide genuine programming mistakes. Checking up front gives one message per part per Rewind, in words that someone working in the inspector can act on. If the component also rewinds itself at start, the same message may probably appear twice, which I accept.

Another idea is to fall back to the default word art when a Chinese part is broken. I decide against it. It could mix one Chinese word with one default word, and it would disguise the fault as a localisation choice. The selection through RDString.isChinese stays exactly as it is; a broken word is simply absent and the error explains why. I do check all five parts whatever the language, so someone running in the default language still learns that the Chinese art is incomplete.

Empty entries inside an otherwise good list are a milder case. They do not throw: image.sprite is set to null, and a UI Image without a sprite draws a plain rectangle. Say the monitor runs at speed 12 with eight sprites and element 3 is empty. At 0.25 s the index is 3, and today the picture turns into a blank block for about a twelfth of a second. I want the sprite from element 2 to stay up until element 4 takes over.

That case gets a warning rather than an error, because the part still plays. The message gives the positions, counted from zero as the array is, so with gaps at 3 and 7 it reads "3, 7". If element 0 is the empty one there is no earlier sprite from the list on the first pass, so whatever the Image already holds remains. That is still preferable to a blank rectangle, and the warning points at the cause.

The last weak spot is the num + 16 trigger. It plays the scribble sound first and starts the two words afterwards. The trigger is an equality test, so that frame comes only once. If PlayImmediately or the mixer group lookup throws, the words are not started then and there is no second chance. Starting the words first removes that dependency without swallowing the exception: a sound failure still surfaces, but only the sound is lost. Both happen in the same frame, so in the healthy case nobody notices the order.

For callers nothing about the interface changes. Rewind keeps its signature, and playSounds, which both the menu and the expo menu switch off, still decides whether the scribble is heard. The difference they can notice is that Rewind no longer throws for a part without an image. The broken flag is marked NonSerialized, so it neither appears in the inspector nor is saved with a scene, and each Rewind works it out afresh. Somebody who repairs a list in the editor while the game runs only needs another Rewind.

A limit worth stating is that the checks run at Rewind only. If other code empties sprites or makes speed negative afterwards, Update can still throw as it does today. Repeating the check each frame would cover that, but these values are set in the inspector and probably never altered during play, so I do not think it is worth it.

Tests should pin down the independence of the parts above all. With monitor.sprites empty, Rewind should log one error that mentions monitor and the empty list, the monitor image should stay disabled, and the words should still start. With doctor.image missing, Rewind should return normally with the other four images hidden. A speed of -12 should be reported and a speed of 0 should not. A list with a gap at element 3 should warn with that position and keep the sprite of element 2 showing.

@@ -2,7 +2,8 @@
  * Plays the animated logo frame by frame. Rewind hides every image, records the start frame and
  * picks the Chinese or default word art. Update then advances the chosen Animatables and starts
  * them at fixed frame offsets. Each Animatable steps through its sprites by unscaled time, then
- * loops or holds the last sprite.
+ * loops or holds the last sprite. Rewind also checks every Animatable: one that cannot be shown is
+ * reported by name and left out, while the others play on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,15 +41,38 @@
 	public void Rewind()
 	{
 		this.initialFrame = Time.frameCount;
-		this.monitor.image.enabled = false;
-		this.rhythm.image.enabled = false;
-		this.doctor.image.enabled = false;
-		this.rhythmChinese.image.enabled = false;
-		this.doctorChinese.image.enabled = false;
+		this.PreparePart(this.monitor, "monitor");
+		this.PreparePart(this.rhythm, "rhythm");
+		this.PreparePart(this.doctor, "doctor");
+		this.PreparePart(this.rhythmChinese, "rhythmChinese");
+		this.PreparePart(this.doctorChinese, "doctorChinese");
 		this.currentRhythm = (RDString.isChinese ? this.rhythmChinese : this.rhythm);
 		this.currentDoctor = (RDString.isChinese ? this.doctorChinese : this.doctor);
 	}
 
+	// Hides one part until its start frame. A part that cannot be shown is reported under its field
+	// name and marked as broken, so that it cannot stop the other parts.
+	private void PreparePart(Logo.Animatable part, string partName)
+	{
+		if (part.image != null)
+		{
+			part.image.enabled = false;
+		}
+		string label = "Logo '" + base.gameObject.name + "': " + partName;
+		string problem = part.FindProblem();
+		part.broken = (problem != null);
+		if (part.broken)
+		{
+			Debug.LogError(label + " will not be shown: " + problem, this);
+			return;
+		}
+		string emptyPositions = part.ListEmptySprites();
+		if (emptyPositions != null)
+		{
+			Debug.LogWarning(label + " has no sprite at position " + emptyPositions + "; the previous sprite stays up instead.", this);
+		}
+	}
+
 	private void Update()
 	{
 		// A value of -1 means Rewind has not run yet, so nothing animates.
@@ -56,6 +80,7 @@
 		{
 			return;
 		}
+		// A part that Rewind marked as broken returns at once, so the ones after it still run.
 		this.monitor.Update();
 		this.currentRhythm.Update();
 		this.currentDoctor.Update();
@@ -68,12 +93,14 @@
 		}
 		if (Time.frameCount == num + 16)
 		{
-			if (this.playSounds)
-			{
-				scrConductor.PlayImmediately("sndScribble", 1f, RDUtils.GetMixerGroup("MainMenu"), 1f, 0f, false, false, false);
-			}
+			// The words start before the sound: this frame comes only once, so a sound that fails
+			// must not keep them from appearing.
 			this.currentRhythm.Play(false);
 			this.currentDoctor.Play(false);
+			if (this.playSounds)
+			{
+				scrConductor.PlayImmediately("sndScribble", 1f, RDUtils.GetMixerGroup("MainMenu"), 1f, 0f, false, false, false);
+			}
 		}
 	}
 
@@ -92,6 +119,40 @@
 	[Serializable]
 	public class Animatable
 	{
+		// Says why this part cannot be shown at all, or returns null when it can.
+		public string FindProblem()
+		{
+			if (this.image == null)
+			{
+				return "no image is assigned.";
+			}
+			if (this.sprites == null || this.sprites.Length == 0)
+			{
+				return "its sprite list is empty.";
+			}
+			// Time only grows, so a negative speed would ask for a sprite before the first one.
+			if (this.speed < 0f)
+			{
+				return "its speed is " + this.speed + ", but it must not be negative.";
+			}
+			return null;
+		}
+
+		// Lists the positions of empty entries in sprites, such as "3, 7", or returns null when
+		// there are none.
+		public string ListEmptySprites()
+		{
+			string positions = null;
+			for (int i = 0; i < this.sprites.Length; i++)
+			{
+				if (this.sprites[i] == null)
+				{
+					positions = ((positions == null) ? i.ToString() : (positions + ", " + i));
+				}
+			}
+			return positions;
+		}
+
 		public void Play(bool rewind = false)
 		{
 			if (rewind)
@@ -108,7 +169,7 @@
 
 		public void Update()
 		{
-			if (!this.playing)
+			if (!this.playing || this.broken)
 			{
 				return;
 			}
@@ -116,13 +177,16 @@
 			this.time += Time.unscaledDeltaTime;
 			// The sprite index is elapsed seconds times speed, so at speed 12 after 0.5 s it is 6.
 			// Past the end, the index wraps when loop is set and otherwise stays on the last
-			// sprite.
+			// sprite. An empty entry leaves the previous sprite up; Rewind has warned about it.
 			int num = Mathf.FloorToInt(this.time * this.speed);
 			if (num >= this.sprites.Length)
 			{
 				num = (this.loop ? (num % this.sprites.Length) : (this.sprites.Length - 1));
 			}
-			this.image.sprite = this.sprites[num];
+			if (this.sprites[num] != null)
+			{
+				this.image.sprite = this.sprites[num];
+			}
 		}
 
 		public UnityEngine.UI.Image image;
@@ -131,6 +195,9 @@
 		public float speed;
 		public float time;
 		public bool playing;
+		// Set on every Rewind from the result of FindProblem. Update does nothing while it is true.
+		[NonSerialized]
+		public bool broken;
 	}
 
 	public enum PlaybackPreset
